When a betting-area highlight is shown again or moved to another area, its pulse carries on from wherever it last stood. The new area can therefore first appear at the faint end of the cycle and is easy to miss. A highlight that has just appeared or moved should begin its pulse at the brightest point. One that stays put should keep pulsing without interruption.

The phase of the pulse lives in _animationTimeCount, an angle in radians that goes into Mathf.Sin. By its own comment it only ever grows and is never reset. SetActive flips the object on or off, and SetRuleAndIndex stores the new pair and goes on to place the object, but neither touches the phase. What the player sees first on a new area is therefore an accident of how long the spotter has been running. The bet cursor in RouletteGame is where this matters most, because it is switched on and then given the rule and index of a bet point, and it is meant to show at once where the bet would go.

Take a cursor whose phase has reached 3.14 when it moves from Red, index 0, to Single, index 17. Today the phase stays at 3.14, where the sine is almost 0, so the new area most likely opens near its faintest. With the restart, the move sets the phase to Mathf.PI * 0.5f, about 1.57, where the sine is 1 and the pulse should be at its top. Asking for Single, index 17, a second time gives the same result before and after: the early return is taken and the phase is left alone.

That early return settles where the restart belongs. RouletteGame may well pass the current bet point over and over while the pointer rests on it, and a restart ahead of the comparison would then pin the highlight at full brightness. Placed after the pair is stored, it runs only on a real move. The same reasoning applies in SetActive: the restart sits inside the existing check that the state differs, and only for switching on, so repeated SetActive(true) calls do nothing to the pulse.

Resetting the phase to zero would be the obvious reading of a restart, but zero is the faint end, which is exactly the problem. I also considered writing the full colour to the material right there. I leave that out, because SetRuleAndIndex can run before any colour has been chosen, and colour handling probably belongs to the update step anyway. The cost is that the brighter start takes effect at the next update, so at worst one frame still carries the old alpha.

Two effects are worth knowing. A spotter whose first SetRuleAndIndex call really changes the pair also starts bright, and several spotters switched on in the same frame start in step as long as they are updated alike. I still have to check that no caller switches a spotter off and on again within every frame, since that would hold it at the peak. A test should pin four cases: the phase is a quarter turn after a move and after a switch-on, and it is unchanged after a repeated pair and after a repeated SetActive(true).

@@ -40,7 +40,9 @@
         int _index;
 
         /// <summary>
-        /// Accumulated phase in radians fed to Mathf.Sin; it keeps growing and is not reset here.
+        /// Accumulated phase in radians fed to Mathf.Sin; it keeps growing until RestartPulse sets
+        /// it back to the brightest point, when the spotter is switched on or moved to another
+        /// area.
         /// </summary>
         float _animationTimeCount;
 
@@ -133,7 +135,24 @@
             if (_spotterObject.activeSelf != b)
             {
                 _spotterObject.SetActive(b);
-            }
+
+                // Only a real switch-on restarts the pulse; repeated SetActive(true) calls leave
+                // it running.
+                if (b)
+                {
+                    RestartPulse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pulse back to its brightest point, so that an area which has just been
+        /// highlighted is easy to see. The material follows at the next Update.
+        /// </summary>
+        private void RestartPulse()
+        {
+            // |sin| is 1 at a quarter turn; a phase of 0 would start at the faint end instead.
+            _animationTimeCount = Mathf.PI * 0.5f;
         }
 
         public void SetRuleAndIndex(BettingRule rule, int index)
@@ -145,6 +164,9 @@
 
             _rule = rule;
             _index = index;
+
+            // Reached only when the area really changes, so a spotter that stays put keeps pulsing.
+            RestartPulse();
 
             // Position comes from RouletteUtility for this rule and index, then OffsetY is added
             // on top. Scale depends on the rule alone, so every index of one rule gets the same
